HandshakeSession does the same bookkeeping several times over, and each copy has drifted a little. The stage numbers 2, 10 and 20 are spelled out by hand wherever `context.Width` is set or tested. The five Has*Flags checks each repeat the mask test. The "stage 20 with a decoder attached" test appears in both write paths. Each write path also carries its own lock and failure handling. Because of that, an AppException raised while writing keeps its original stack trace from the block path but loses it from WriteStream. I want one definition of each of these, with identical results for callers. The only visible difference should be that both write paths rethrow an AppException with its original stack trace.

The session keeps its stage in `context.Width`, and the numbers carrying that meaning are scattered through the class as bare literals. AttachStreamCodec assigns 2. StartStream tests for and assigns 20. IsTransferComplete compares against 10 and 20. WriteStream and WriteStreamBlock both test for 20. Nothing ties these literals together. The only thing explaining what 20 means is a comment at each use.

The fix I want is a small set of private constants next to the field declarations. StageAttached is 2, StageStarted is 20, and StageSinkReady is 10. I name the last one after ResetSink, because the loop in WriteStreamBlock depends on ResetSink to move the stage to 10 or 20. It is probably ResetSink that produces 10, though that still needs checking. The constructor's `context.Width = (0)` can stay as it is. The constants' summary states that a new session starts at 0.

The five Has*Flags methods differ only in the mask they apply to `key`. Three are one-liners and two are spread over braces with different spacing. I want masks named after the methods and one private HasKeyFlags(int mask) that returns `(key & mask) != 0`. Each public method then forwards its own mask. The summary above them still has to give the numeric values, since its example relies on them. With the default key of 65535, every check is still true, because 48, 192, 768, 3072 and 12288 all lie inside the low 16 bits. With a key of 48, HasSessionFlags is true and HasCipherFlags is false, exactly as before, since the expression is unchanged.

WriteStream and WriteStreamBlock each write out the condition `(context.Width == 20) && (decoder != null)`. In WriteStream it decides whether to call SetCodecFlag after sending. In WriteStreamBlock it decides whether the data goes to the decoder at all. These must stay the same condition. If someone later changes one and not the other, the two write paths would disagree about when the decoder owns the stream. A private HasActiveDecoder helper keeps them in step. The comments beside both uses still describe it as stage 20 plus an attached decoder, and that stays true.

Both write methods take their lock by hand: `object lockObject; Monitor.Enter(lockObject = ...); try { ... } finally { Monitor.Exit(lockObject); }`. A `lock` statement on the same object does the same thing. It evaluates the lock expression once and releases the lock on every exit. In WriteStreamBlock that includes the early `return` after WriteCodec and the exception thrown from the catch. So I turn both into `lock (this.writeLock)` and `lock (this.cachedValue)`. The split stays as the field comments describe it: WriteStream only holds `writeLock` while it builds the packet, and WriteStreamBlock holds `cachedValue` for the whole call.

In WriteStream, `packet` is assigned unconditionally inside the lock body. The compiler therefore still sees it as definitely assigned when AppendPending runs after the lock is released. The order stays the same: the key prefix is written first, then the payload, then the lock is released, and only then is the packet appended.

The failure handling is where the copies have truly drifted. WriteStream calls HandleException and then uses `throw (AppException)ex;` for an AppException. That rethrows the same instance but resets its stack trace to that line. WriteStreamBlock does the same with a bare `throw;`, which keeps the trace. Both wrap any other exception in a new AppException. I want one private ReportFailure(Exception) that calls HandleException. For an AppException it rethrows through ExceptionDispatchInfo, which keeps the original trace. For anything else it returns `new AppException(ex)`, so each catch body becomes `throw this.ReportFailure(ex);`. Having the helper return the exception means the caller still contains a `throw` statement. The compiler and readers can then see that the catch never falls through.

ExceptionDispatchInfo is in System.Runtime.ExceptionServices in the standard library. I write it fully qualified at its single use instead of adding a using. The file already refers to things like `nsoftware.core.ISSLEvents` fully qualified, so this is in keeping.

The one difference a caller can observe is in WriteStream. When AppendPending throws an AppException, the caller now receives the same instance with its original stack trace, not one that starts at WriteStream's catch. WriteStreamBlock already preserved the trace and continues to. In both paths the exception type, the instance for AppException, and the wrapping of other exceptions stay as they are. HandleException is still called exactly once per failure, before the throw. In WriteStreamBlock it still runs while `cachedValue` is held, and in WriteStream after `writeLock` is released.

I deliberately leave AttachStreamCodec's catch alone apart from its stage constant. It calls HandleException and then always does `throw new AppException(ex)`, even when `ex` is already an AppException. Routing it through ReportFailure would stop that double wrapping. Callers that unwrap the inner exception would then see something different. Nothing here asks for that change.

StartStream keeps its swallow-everything try around WriteAlert. It also keeps the unconditional stage change and decoder reset after it. Only its two literals become StageStarted. The comment about a second call finding the stage "already at 20" stays accurate because StageStarted is 20.

IsTransferComplete becomes `context.Width != StageSinkReady && context.Width != StageStarted`. Its summary names the constants along with their values. A fresh session at 0 still gives true. After AttachStreamCodec, at 2, it still gives true. At 10 or 20 it gives false. WriteStreamBlock's loop therefore still spins on ResetSink in exactly the same cases.

A test should pin down the preserved behaviour and the one change. The default key should make all five Has*Flags true, and a key of 48 should make only HasSessionFlags true. IsTransferComplete should be true after construction and after AttachStreamCodec, and false after StartStream. After StartStream with a decoder attached, WriteStreamBlock should forward to WriteCodec and WriteStream should call SetCodecFlag(true). Without a decoder, neither should touch the decoder. For failures, a non-AppException from AppendPending or WriteData should arrive wrapped in an AppException. An AppException from either should arrive as the same instance, with a stack trace that still contains the frame where it was first thrown.

Other files implement or use IStreamCodec members such as GetStreamState and GetStreamHandle. None of those signatures change, and every new member is private. Because the constants are private and the interface is unchanged, nothing outside the class has to change.

@@ -70,6 +70,23 @@
         private IBlockCodec decoder;
 		private nsoftware.core.ISSLEvents sslEvents;
 		private BlowfishEncryptor.HeaderInfo context;
+
+		/// <summary>
+		/// Stages held in `context.Width`. A new session is at 0; AttachStreamCodec moves it to
+		/// StageAttached and StartStream to StageStarted. StageSinkReady is the other stage at
+		/// which IsTransferComplete reports false.
+		/// </summary>
+		private const int StageAttached = 2;
+		private const int StageSinkReady = 10;
+		private const int StageStarted = 20;
+		/// <summary>
+		/// Masks for the two-bit fields of `key` tested by the Has*Flags checks.
+		/// </summary>
+		private const int SessionFlagsMask = 48;
+		private const int CipherFlagsMask = 192;
+		private const int VerifyFlagsMask = 768;
+		private const int RetryFlagsMask = 3072;
+		private const int TimeoutFlagsMask = 12288;
 		/* Implementation */
 
 		public HandshakeSession(bool active, int revision)
@@ -169,25 +186,22 @@
 		public void SetKeyFile(string value) { label = value; }
 
 		/// <summary>
-		/// Each check tests a two-bit field of `key`: 48 covers bits 4–5, 192 bits 6–7, 768 bits
-		/// 8–9, 3072 bits 10–11 and 12288 bits 12–13. For example, a key of 48 makes only
-		/// HasSessionFlags true.
-		/// </summary>
-		public bool HasSessionFlags() { return ((key & 48) != 0);} 
-
-		public bool HasCipherFlags() { return ((key & 192) != 0);} 
-
-		public bool HasVerifyFlags() { return ((key & 768) != 0);} 
-
-		public bool HasRetryFlags()
-		{
-		return ((key & 3072) != 0);	
-		} 
-
-		public bool HasTimeoutFlags()
-		{
-		return ((key & 12288) != 0);	
-		} 
+		/// Each check tests a two-bit field of `key`: SessionFlagsMask (48) covers bits 4–5,
+		/// CipherFlagsMask (192) bits 6–7, VerifyFlagsMask (768) bits 8–9, RetryFlagsMask (3072)
+		/// bits 10–11 and TimeoutFlagsMask (12288) bits 12–13. For example, a key of 48 makes
+		/// only HasSessionFlags true.
+		/// </summary>
+		public bool HasSessionFlags() { return HasKeyFlags(SessionFlagsMask); }
+
+		public bool HasCipherFlags() { return HasKeyFlags(CipherFlagsMask); }
+
+		public bool HasVerifyFlags() { return HasKeyFlags(VerifyFlagsMask); }
+
+		public bool HasRetryFlags() { return HasKeyFlags(RetryFlagsMask); }
+
+		public bool HasTimeoutFlags() { return HasKeyFlags(TimeoutFlagsMask); }
+
+		private bool HasKeyFlags(int mask) { return ((key & mask) != 0); }
 	   
 		public void SetStreamPath(string value)
 		{
@@ -222,10 +236,10 @@
 		public bool IsSecureMode() { return ((context.IsLocked));}
 		
 		/// <summary>
-		/// Returns true for any stage other than 10 or 20, including 0 after construction and 2
-		/// after AttachStreamCodec.
-		/// </summary>
-		public bool IsTransferComplete() { return (context.Width != 10 && context.Width != 20); }
+		/// Returns true for any stage other than StageSinkReady (10) or StageStarted (20),
+		/// including 0 after construction and StageAttached (2) after AttachStreamCodec.
+		/// </summary>
+		public bool IsTransferComplete() { return (context.Width != StageSinkReady && context.Width != StageStarted); }
 
 		public object GetStreamHandle()
 		{
@@ -250,7 +264,7 @@
 				}				
 				// Reached only when the steps above succeed; on failure the stage keeps its
 				// previous value.
-				context.Width = (2);			
+				context.Width = (StageAttached);
             }
             catch (Exception ex)
             {
@@ -266,11 +280,11 @@
 					// The alert is sent only once: a second call finds the stage already at 20 and
 					// skips it. Send errors are swallowed, so the stage change and decoder reset
 					// below always happen.
-					if ((context.Width != 20)) { this.WriteAlert(1, 0); }
+					if ((context.Width != StageStarted)) { this.WriteAlert(1, 0); }
 				}
 				catch(Exception) 
 				{  }
-				context.Width = (20);
+				context.Width = (StageStarted);
 			    decoder = (null);
 		}
 
@@ -304,9 +318,7 @@
             {
                 return;
             }
-			object lockObject;
-			Monitor.Enter(lockObject = this.writeLock);
-			try
+			lock (this.writeLock)
 			{
 			    if (sessionKey == null)
 			    {
@@ -325,26 +337,19 @@
 			    }
 			    packet.WriteRange(data, offset, count);
 			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
 			 try
 			 {
-				// Runs after `writeLock` is released. An AppException is rethrown unchanged, and
-				// any other exception is wrapped.
-				this.AppendPending(packet);		
+				// Runs after `writeLock` is released. An AppException is rethrown with its original
+				// stack trace, and any other exception is wrapped.
+				this.AppendPending(packet);
 			 }
 			 catch(Exception ex)
 			 {
-				this.HandleException(ex);	
-				if(ex is AppException)
-				 throw (AppException)ex;					 
-				throw new AppException(ex);				
+				throw this.ReportFailure(ex);
 			 }
 			 // After sending, signals the decoder, but only when the session is at stage 20 and a
 			 // decoder is attached.
-			 if ((context.Width == 20) && (decoder != null))
+			 if (this.HasActiveDecoder())
             {
                 decoder.SetCodecFlag(true);
             }
@@ -352,15 +357,13 @@
 
         public void WriteStreamBlock(byte[] data, int offset, int count, int flags)
         {
-            object lockObject;
             // The lock is held for the whole call, so block writes on one session run one at a
             // time.
-            Monitor.Enter(lockObject = this.cachedValue);
-            try
+            lock (this.cachedValue)
             {
                 // Once the session is at stage 20 with a decoder attached, data goes to the
                 // decoder instead of WriteData.
-                if ((context.Width == 20) && (decoder != null))
+                if (this.HasActiveDecoder())
                 {
                     decoder.WriteCodec(data, offset, count, flags, count);
                     return;
@@ -377,17 +380,29 @@
                 }
                 catch (Exception ex)
                 {
-					this.HandleException(ex as Exception);
-
-					if(ex is AppException)
-					 throw;										
-					throw new AppException(ex as Exception);										
+                    throw this.ReportFailure(ex);
                 }
             }
-			finally
+		}
+
+		/// <summary>
+		/// True once the session has reached StageStarted and a decoder is attached; both write
+		/// paths then hand their data or signal to the decoder.
+		/// </summary>
+		private bool HasActiveDecoder() { return (context.Width == StageStarted) && (decoder != null); }
+
+		/// <summary>
+		/// Passes a write failure to HandleException. An AppException is rethrown here with its
+		/// original stack trace; any other exception is returned wrapped so the caller can throw it.
+		/// </summary>
+		private AppException ReportFailure(Exception ex)
+		{
+			this.HandleException(ex);
+			if (ex is AppException)
 			{
-				Monitor.Exit(lockObject);
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
 			}
+			return new AppException(ex);
 		}
 
 		 /// <summary>
